The combo clear compiler only supports select elements and tables, and it says so when asked whether it accepts an element type. Compiling does not hold to that answer. Anything that is not a select is treated as a table cell, so an element type the compiler has just declined can still become a grid clear statement aimed at something that is not a table. Acceptance and compilation should always agree. Compiling for an unsupported element type should fail with an InvalidOperationException that names the type. Select and table calls must compile exactly as they do now.

Two members answer the same question here, and they answer it differently. AcceptsElementType compares _type with HtmlElementType.Select and HtmlElementType.Table and is true only for those two. Compile checks only for Select and sends everything else to CompileGrid. The set of types that compile is therefore wider than the set that is accepted, and nothing in Compile shows that the second branch is meant for tables alone.

Take an element type that is neither a select nor a table. Today AcceptsElementType gives false, yet Compile still returns whatever CompileGrid produces. The header says the table form also compiles the row and column arguments, so the likely outcomes are both poor. If the call happens to carry two arguments, a grid statement is built for an element that has no grid. If it carries none, the failure is probably an index error about arguments, which says nothing about the real cause. After the change the same type still gives false, and Compile throws an InvalidOperationException whose message contains the element type. For Select the answers stay true and CompilePlain, and for Table they stay true and CompileGrid.

The smallest remedy would be a second comparison in Compile with a throw after it. That closes the gap, but it leaves two lists of types that have to be kept in step by hand, which is how the mismatch became possible. I would rather decide the form once. A private enum, ClearForm, has None, Plain and Grid, and a static FormOf maps the element type to one of them. The constructor stores the result in _form, AcceptsElementType asks whether it is something other than None, and Compile switches on it. A third kind of element then needs a new form and a line in FormOf, after which it is accepted, and Compile refuses it loudly until it gets its own case.

I also consider having Compile begin by testing AcceptsElementType and throwing if it is false. That ties the two together in one direction, but the branch below it would still read as select versus everything else, and a type added to the accepted list would slide into the grid form without anyone choosing that. With the switch, the default case catches exactly that oversight. FormOf uses plain equality, the same comparison the present lines already make, so it assumes nothing new about HtmlElementType.

The constructor must not throw for an unsupported type. AcceptsElementType is an instance property, so a caller has to build the compiler before it can ask, and probably does so for types that turn out not to fit. FormOf therefore returns None quietly, and only Compile objects. The type passed in never changes afterwards because _type is readonly, so working out the form in the constructor cannot go stale. I keep _type as well, since the exception message needs it.

InvalidOperationException fits because the arguments of Compile are not at fault; the object is simply in a state where it has nothing to compile. It needs the System namespace, hence the extra using. Callers that check acceptance first never meet it. I expect the surrounding compile code does check, but that should be confirmed, because a path that skips the check would now get this exception where it used to get a grid statement or some other failure. The header comment describes only the two supported forms, so it should also mention that other types are refused.

A test should pin down the agreement itself. For Select, acceptance is true and the result is a ComboClear; for Table with a row and a column argument, acceptance is true and the result is a ComboClearGrid. For a type that is neither, construction succeeds, acceptance is false and Compile throws InvalidOperationException with the type in its message. That last case is worth running with two arguments supplied, since that is where the old fallthrough is most likely to produce a statement and hide the mistake.

@@ -1,7 +1,8 @@
 /*
  * Compiles a call that clears a combo's items into a statement. It builds ComboClear for a select
  * element or ComboClearGrid for a table cell. The select form needs only the element id, while the
- * table form also compiles the row and column arguments.
+ * table form also compiles the row and column arguments. Any other element type is refused, both by
+ * AcceptsElementType and by Compile.
  */
 using Velvizo.CommonUI.Reference;
 using Velvizo.Execution.Compiling.Deployment.Methods;
@@ -9,12 +10,22 @@
 using Velvizo.Execution.Compiling.Main;
 using Velvizo.Execution.SyntaxTree.Expressions;
 using Velvizo.Execution.SyntaxTree.Interfaces;
+using System;
 using System.Runtime.CompilerServices;
 using static System.Runtime.CompilerServices.MethodImplOptions;
 
 namespace Velvizo.Execution.Compiling.Compilers { internal sealed class ComboClearCompiler : IStatementCompiler, IMethodCompiler {
    private readonly HtmlElementType _type; private readonly FunctionCompileContext _context; private readonly FunctionCall _call;
-   private readonly ElementIdentifier _member;
+   private readonly ElementIdentifier _member; private readonly ClearForm _form;
+
+   /// <summary>
+   /// The statement form a clear call turns into. None marks an element type that cannot be cleared.
+   /// </summary>
+   private enum ClearForm {
+      None,
+      Plain,
+      Grid
+   }
 
    /// <summary>
    /// The argument count is exactly the result of CellParameterCount for the element type, with
@@ -31,14 +42,30 @@
    }
 
    [MethodImpl(NoInlining)]
-   public ComboClearCompiler(HtmlElementType type, FunctionCompileContext context, FunctionCall call, ElementIdentifier member) => (_type, _context, _call, _member) = (type, context, call, member);
+   public ComboClearCompiler(HtmlElementType type, FunctionCompileContext context, FunctionCall call, ElementIdentifier member) {
+      (_type, _context, _call, _member) = (type, context, call, member);
+      _form = FormOf(type);
+   }
 
-   public bool AcceptsElementType { [MethodImpl(NoInlining)] get => _type == HtmlElementType.Select || _type == HtmlElementType.Table; }
+   public bool AcceptsElementType { [MethodImpl(NoInlining)] get => _form != ClearForm.None; }
+
+   /// <summary>
+   /// The only place that ties an element type to a form. AcceptsElementType and Compile both follow it.
+   /// </summary>
+   [MethodImpl(NoInlining)]
+   private static ClearForm FormOf(HtmlElementType type) {
+      if (type == HtmlElementType.Select) { return ClearForm.Plain; }
+      if (type == HtmlElementType.Table) { return ClearForm.Grid; }
+      return ClearForm.None;
+   }
 
    [MethodImpl(NoInlining)]
    public ICompiledStatement Compile() {
-      if (_type == HtmlElementType.Select) { return CompilePlain(); }
-      return CompileGrid();
+      switch (_form) {
+         case ClearForm.Plain: return CompilePlain();
+         case ClearForm.Grid: return CompileGrid();
+         default: throw new InvalidOperationException($"A combo clear call cannot be compiled for element type {_type}.");
+      }
    }
 
    /// <summary>
